Calling Initialize more than once on a package manager leaves duplicate readers behind. A manager built with an adapter directory and then initialized with that same directory holds two instances of every reader, and so does one whose scan is repeated to pick up newly installed adapters or to retry after a failure. Code that asks for matching readers then gets the same reader twice. Repeating Initialize should be safe: each reader type appears once, instances already registered stay in place, and readers from newly added adapter files are still picked up.

The reader list only ever grows. The comment on `_packageReaders` states the consequence openly: each Initialize call appends, so scanning the same directory twice adds a second instance of each reader. Nothing in the loop over `packageReaderTypes` asks whether a type is already represented. It checks `FullName`, then goes straight to `ass.CreateInstance`. That is the whole cause of the duplicates.

The situation is easy to reach, because the constructor itself calls Initialize when it is given a directory, and Initialize is also public. A caller who passes a directory to the constructor and then calls Initialize with the same one has already scanned twice. The app and firmware managers both derive from this class and return what GetMatchingPackageReaders gives them, so a duplicate probably travels straight to whoever picks a reader, and may mean that a package is read or offered twice.

Take a directory with one adapter DLL that exports two reader types. Under the present lines, the constructor leaves two entries in the list, and a second Initialize on that directory leaves four. With the new check, the second call finds both types registered, skips them, and the list stays at two entries. If a second DLL with one further reader type has been put in the directory between the calls, the present code ends at five entries, while the new code ends at three.

I considered clearing the list at the start of Initialize. That would remove the duplicates for a repeated directory, but it would also drop the readers from an earlier, different directory, and scanning several directories one after another works today because the list accumulates. It would also swap out instances that callers may already hold. A flag that turns later calls into no-ops is no better, since it would block a second directory and newly installed adapters alike. Skipping individual types keeps the accumulation and removes only the repetition.

For the comparison I use the `Type` itself, through `GetType()` on the registered instances, and not `FullName`. Two different adapter assemblies could declare a class with the same full name, and treating those as one reader would silently lose one of them. The price is that a copy of the same DLL in another directory counts as a duplicate only if the runtime returns the same `Type` for it. That depends on the assembly loader and still has to be checked on the target framework, but at worst the result for such copies is what it is today.

The check belongs before `CreateInstance`, so a repeated scan does not run the constructor of a reader whose instance would only be thrown away. It comes after the `FullName` check, so the exception for a type without a full name is raised exactly as before. Types that are exported but turn out not to be `TPackageReader` never enter the list, so they are still created and skipped on each scan. A linear search over the list is enough for a handful of readers, and it avoids a second collection that would have to be kept in step with the first.

A scan that throws partway still keeps the readers it has added so far, as the comment in the loop says. What improves is the retry: it passes over those readers and adds the missing ones, where today it would add the early ones again. The comments on the class, the list and the loop need to reflect this, and Initialize deserves a summary of its own, because being safe to repeat is something callers should be able to rely on.

A test should construct a manager with a directory, call Initialize on it again, and assert that the count and the instances are the same as before, by reference. A second test should add an adapter between the two calls and expect exactly its readers to be appended. A third should scan two directories with different adapters and expect the readers of both.

@@ -2,8 +2,9 @@
  * Finds package readers by scanning a directory for adapter DLLs whose names carry the subclass's
  * discriminator. It loads each one and creates instances of its exported concrete types that
  * implement the matching reader interface, keeping those that are TPackageReader. Initialize fills
- * the shared reader list, either from the constructor or when called later. The matching methods
- * then filter that list by file extension and by each reader's own Validate check.
+ * the shared reader list, either from the constructor or when called later, and can be repeated:
+ * a reader type that is already in the list is not added again. The matching methods then filter
+ * that list by file extension and by each reader's own Validate check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         protected abstract string PackageAssemblyNameDiscriminator { get; }
 
         /// <summary>
-        /// Only grows: each Initialize call appends, so scanning the same directory twice adds a
-        /// second instance of each reader.
+        /// Only grows, and holds at most one instance per reader type: each Initialize call appends
+        /// the types that are missing, so scanning an unchanged directory again adds nothing.
         /// </summary>
         private readonly List<TPackageReader> _packageReaders = new List<TPackageReader>();
 
@@ -39,6 +40,12 @@
                 Initialize(packageAdapterDirectory);
         }
 
+        /// <summary>
+        /// Scans the directory, or the folder holding this assembly if it is null or empty, and
+        /// adds the readers found there. Can be called repeatedly, with the same directory or with
+        /// different ones: readers that are already registered keep their instance and their place
+        /// in the list, and only new reader types are added after them.
+        /// </summary>
         public void Initialize(string packageAdapterDirectory)
         {
             string directory;
@@ -83,9 +90,14 @@
                 foreach (var packageReaderType in packageReaderTypes)
                 {
                     // Throwing here ends the whole scan, but readers already added stay in the
-                    // list.
+                    // list. Calling Initialize again passes over them and adds the missing ones.
                     if (packageReaderType.FullName == null)
                         throw new Exception(string.Format("Error loading PackageReader {0}", packageReaderType));
+
+                    // Checked before creating the instance, so a repeated scan does not run the
+                    // constructor of a reader that is already there.
+                    if (IsRegistered(packageReaderType))
+                        continue;
 
                     // Instances come from a parameterless constructor; types that are not
                     // TPackageReader are skipped.
@@ -94,6 +106,15 @@
                     _packageReaders.Add(instance);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the types themselves and not their names, so readers from different assemblies
+        /// that share a full name are kept apart.
+        /// </summary>
+        private bool IsRegistered(Type packageReaderType)
+        {
+            return _packageReaders.Any(reader => reader.GetType() == packageReaderType);
         }
 
         public List<TPackageReader> GetMatchingPackageReaders(string? filePath = null)
